The delivery list screen gives no hint of what the two segments hold. An inbox user has to switch to the archive to learn whether anything is there, and when the chosen segment has no deliveries the screen is simply blank, which looks like a failed load. The screen should be able to show how many deliveries are in the inbox and how many are archived, whichever segment is selected, and a short message suited to the segment when it is empty. Users who still need to sign in by e-mail should not get that message. What the list itself shows must not change.

FilterShowingData takes AllConsignments, keeps the items whose Archived value matches the selected segment, and assigns the result to Consignments. That one list is all that comes out of the filtering step. The size of the other segment is thrown away by the Where call, and an empty result is just an empty list with nothing beside it to explain why. The screen therefore has no ready value for a figure next to each segment and no text for a blank one.

Two small examples show the gap. With three deliveries, one of them archived, and segment 0 selected, the present lines give a Consignments list of two items and say nothing about the third. With two unarchived deliveries and segment 1 selected, they give an empty list, and the user cannot tell an empty archive from deliveries that never arrived.

After the change the first example still gives the same two items, and also gives InboxCount 2 and ArchiveCount 1, with ShowEmptyMessage false. The second still gives an empty list, with InboxCount 2, ArchiveCount 0, ShowEmptyMessage true and the message "No archived deliveries". If the user is on segment 0 and everything has been archived, the message is "No deliveries in your inbox" instead.

I do the counting inside FilterShowingData because it already holds the rule for which delivery belongs where. Building both lists there, taking their sizes and then choosing one for Consignments means a figure cannot disagree with the list the user sees. I keep the comparison against true and false in the same form as the present equality test, so an item lands in the same segment as before. Segment 1 still picks the archived list and any other index still picks the unarchived one.

The alternative would be to compute the counts on demand from AllConsignments and announce them when that property changes. I decide against it because a list that is handed over again as the same instance, with an item's Archived value altered, would probably not count as a change there, while the refilter would still move the item between segments. Stored counts that are set on every refilter avoid that. The cost is a second pass over the deliveries and a second short-lived list, which is negligible for a personal delivery list.

The message needs more care about timing. Changing SegmentSelection does not refilter by itself; that happens when SegmentChanged executes. If I announced a new message on the selection change, a user leaving an empty inbox for a filled archive could briefly be told that the archive is empty, because the old list would still be in place. So I raise the notices for EmptyMessage and ShowEmptyMessage from the Consignments setter. The text and its visibility then move together with the list.

That setter returns early when the new value equals the old one, so I check that it cannot swallow a needed notice. ToList makes a fresh list on every refilter, and List compares by reference, so moving from an empty inbox to an empty archive still gets past the guard. The wording then changes from one segment's text to the other's even though both lists have no items. EmptyMessage is raised before ShowEmptyMessage, so the right text is in place before the message becomes visible.

Sign-in is the other condition. A user who is not signed in by e-mail probably gets an empty list from the store, and telling that user the inbox is empty would hide the real reason. ShowEmptyMessage is therefore false while NeedsSignin is true, and the NeedsSignin setter raises a notice for it as well. That covers the case where the sign-in state flips after the list has been assigned. Consignments that is still null also gives false, so nothing claims emptiness before any list has been filtered. Whether the store hands over an empty list before its first real answer still has to be checked; if it does, the message could show for a moment at start.

The counts have private setters, since only the refilter should decide them, and they follow the same backing field and guard pattern as the properties around them. All the public members that exist today keep their names and types, so the delivery page, which resolves this view model and calls Appearing, keeps working untouched. It will have to bind the new values before users see them. The comment about a null AllConsignments must now cover the counts too, and the opening comment should say that these values follow the refilter.

A test should pin both examples, including that the counts stay the same when only the segment changes and SegmentChanged is executed. It should also go from an empty inbox to an empty archive and expect a change notice for EmptyMessage with the other text. Last, with an empty list in place, setting NeedsSignin to true should turn ShowEmptyMessage off and raise its notice, and setting it back to false should turn it on again.

@@ -5,7 +5,8 @@
  * command both only ask Actions to update deliveries and get nothing back, so the shown list
  * changes only when that subscription callback runs. Changing SegmentSelection raises change
  * notices but does not refilter by itself; the list is refiltered when the SegmentChanged command
- * executes.
+ * executes. Each refilter also counts the deliveries of both segments, and the message for an
+ * empty segment is announced together with the list, so neither runs ahead of what is shown.
  */
 using Acr.UserDialogs;
 using DALNONO.Mobile.Core.Helpers;
@@ -49,8 +50,13 @@
             {
                 // The segment index is compared with 1: segment 1 keeps only archived items, while
                 // 0 or any other value keeps only unarchived ones. A null AllConsignments leaves
-                // Consignments as it was.
-                Consignments = AllConsignments.Where(d => d.Archived == (_segmentSelection == 1)).ToList();
+                // Consignments and both counts as they were.
+                var inbox = AllConsignments.Where(d => d.Archived == false).ToList();
+                var archived = AllConsignments.Where(d => d.Archived == true).ToList();
+
+                InboxCount = inbox.Count;
+                ArchiveCount = archived.Count;
+                Consignments = _segmentSelection == 1 ? archived : inbox;
             }
         }
 
@@ -62,6 +68,53 @@
         public bool InboxSelected
         {
             get { return _segmentSelection == 0; }
+        }
+
+        // Both counts are set on every refilter, whichever segment is selected.
+        private int _inboxCount;
+        public int InboxCount
+        {
+            get
+            {
+                return _inboxCount;
+            }
+            private set
+            {
+                if (_inboxCount == value)
+                    return;
+                _inboxCount = value;
+                TriggerChanged(nameof(InboxCount));
+            }
+        }
+
+        private int _archiveCount;
+        public int ArchiveCount
+        {
+            get
+            {
+                return _archiveCount;
+            }
+            private set
+            {
+                if (_archiveCount == value)
+                    return;
+                _archiveCount = value;
+                TriggerChanged(nameof(ArchiveCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown segment has no deliveries. Stays false before the first list is
+        /// filtered and while the user still has to sign in by e-mail.
+        /// </summary>
+        public bool ShowEmptyMessage
+        {
+            get { return !NeedsSignin && Consignments != null && Consignments.Count == 0; }
+        }
+
+        public string EmptyMessage
+        {
+            get { return ArchiveSelected ? "No archived deliveries" : "No deliveries in your inbox"; }
         }
 
         /// <summary>
@@ -95,6 +148,7 @@
                     return;
                 _needsSignin = value;
                 TriggerChanged(nameof(NeedsSignin));
+                TriggerChanged(nameof(ShowEmptyMessage));
             }
         }
 
@@ -216,6 +270,9 @@
                     return;
                 _consignments = value;
                 TriggerChanged(nameof(Consignments));
+                // Raised here rather than in SegmentSelection, so the message changes with the list.
+                TriggerChanged(nameof(EmptyMessage));
+                TriggerChanged(nameof(ShowEmptyMessage));
             }
         }
 
